A sequence can only take items one call at a time. Callers that build a sequence from a list of items write their own loop. That loop has to move the insert position forward after each item, or the items end up in reverse order. It also must not step past the "append at end" value. Nothing stops the same item object from being handed over twice, or a null slipping in partway through, after some items are already inserted. I want a way to insert a whole list of items in list order, from a given position or at the end. The list should be checked before anything is inserted, and the result of each insertion should be reported.

Today the only way to add content to a `DcmSequenceOfItems` is `insert(DcmItem item, uint where, bool before)`. There is also the shorthand `insert(DcmItem item)`, which forwards with `uint.MaxValue` and `false`. Each call passes the item's native pointer and the sequence's native pointer to `Module1.InsertItem`. It then sets `item._obj.bFree = false` whatever condition came back, and keeps both wrappers alive until the native call returns. That works for a single item. Building a sequence from a collection, which is the usual case, is left entirely to the caller.

A caller-side loop has three traps. The first is position bookkeeping. Probably the native insert places the new item at index `where` when `before` is true, and at `where + 1` when it is false. Either way, a second item inserted with the same `where` lands ahead of the first one. Take a list [A, B] with `where = 2` and `before = false`. Two naive calls each passing 2 probably leave B at index 3 and push A to 4, which reverses the list. The second trap is the append sentinel. A loop that simply increments `where` turns `uint.MaxValue` into 0 on the second item, in the default unchecked context. The append then becomes an insert at the front.

The third trap is ownership. Because `insert` clears `bFree` on every item it sees, passing the same wrapper twice gives the sequence the same native object twice. A null in the middle of the list shows up only when `item._dcmtk` is dereferenced, after earlier items have already been transferred. In both cases the sequence is left half-built, and part of the list has already lost its `bFree` flag.

I want one call that takes an `IEnumerable<DcmItem>` plus the same `where` and `before` as the single-item method. A second call without a position should append, matching how `insert(DcmItem)` forwards to `uint.MaxValue` and `false`. I'm giving these a distinct name, `insertItems`, rather than overloading `insert`. An `insert(IEnumerable<DcmItem>)` overload next to `insert(DcmItem)` would make a call like `insert(null)`, which compiles today, ambiguous. A separate name also makes the different return type obvious.

The return type is the next question. The file never inspects an `OFCondition`. It only wraps whatever `Module1.InsertItem` returns, and I have no confirmed member for testing success. So the bulk method can't decide on its own to stop after a failure. It returns an `OFCondition[]` with one entry per item, in list order, so the caller can examine every result. It would be wrong to collapse them into the last result, because a failure in the middle would vanish behind a later success.

Validation happens before any native call. I copy the enumerable into a `List<DcmItem>` first. That enumerates it exactly once, so a lazy or side-effecting sequence isn't walked twice, and I get a stable snapshot to check and then insert from. The checks are a null argument (`ArgumentNullException`), a null entry at some index (`ArgumentException` naming the index), and the same wrapper appearing at two indexes (`ArgumentException` naming both). For duplicates I compare with `object.ReferenceEquals`, so any `Equals` or `==` defined on the item hierarchy can't hide or invent a match. Null entries use the same comparison for the same reason.

The duplicate check is quadratic. Item lists in a sequence are small, though. A hash set keyed by reference identity would need a comparer that may not exist on the framework this targets. The `HandleProcessCorruptedStateExceptions` attribute hints at an older runtime, so I'm keeping the plain loop. I don't try to reject items already owned by some other sequence based on `bFree`. Other constructors probably set that flag to false for reasons that have nothing to do with sequences, so it isn't a reliable signal.

Position advance goes in a small static helper. It returns the position unchanged when it is `uint.MaxValue`, and otherwise adds one. With the earlier example of [A, B], `where = 2` and `before = false`, the new call issues inserts at positions 2 and then 3. That probably gives A at 3 and B at 4, in list order. With `before = true` the same increment gives A at 2 and B at 3. With the appending form, every item is inserted with `uint.MaxValue`, just like repeated `insert(item)` calls. A start position of `uint.MaxValue - 1` advances to `uint.MaxValue` after one item, so later items are appended. That is still in order, because appending after the last item is where they would go anyway.

For each item the bulk method calls the virtual `insert(DcmItem, uint, bool)`, not a private core. A subclass that customises single inserts then sees every item from a batch too. The existing `bFree` clearing and `GC.KeepAlive` calls apply per item exactly as before. I'm not touching the single-item method's behaviour. It still clears `bFree` whatever condition the native call returned. Changing that is a separate question, and it would need a way to test the condition.

Comments need to follow. The header block describes the overload forwarding and the `bFree` clearing, so it gains a sentence about the bulk calls. It should say that they check the whole list first, insert in list order, and return one condition per item. The comment inside `insert` mentions that `insert(item)` passes `uint.MaxValue` and `false`. It should also say that `insertItems` calls it once per item with an advancing position. The file needs `using System;` for the argument exceptions and `using System.Collections.Generic;` for `IEnumerable<T>` and `List<T>`.

An empty list returns an empty array and makes no native call. A list rejected by validation throws before any item's `bFree` changes, so nothing is partially transferred. Existing `insert` callers compile and behave as they did.

A test should cover several cases. Inserting [A, B, C] into an empty sequence should keep that order, and the returned array should have length 3. Starting at a middle position with `before` true and then false should keep the batch contiguous and ordered. The appending form with `uint.MaxValue` must never wrap to 0. A list with a duplicate or a null entry should throw and leave the sequence unchanged, with every item's `bFree` untouched. An empty list should return an empty array.

@@ -3,9 +3,13 @@
  * allocates and constructs the native object from the tag, length and readAsUN flag. InitObj then
  * records the pointer and an ownership flag in the shared container. The parameterless overloads
  * forward to full versions with fixed defaults, for example insert(item) calls insert(item,
- * uint.MaxValue, false). Inserting an item clears that item's bFree flag. Dispose runs the base
- * cleanup and then disposes the handle.
+ * uint.MaxValue, false). Inserting an item clears that item's bFree flag. insertItems checks a
+ * whole list of items first, then inserts them one at a time in list order starting at the given
+ * position, and returns one condition per item. Dispose runs the base cleanup and then disposes
+ * the handle.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace DCMTK.NET
@@ -67,11 +71,15 @@
         /// <summary>插入项目</summary>
         public virtual OFCondition insert(DcmItem item) => this.insert(item, uint.MaxValue, false);
 
+        /// <summary>按列表顺序在末尾追加多个项目</summary>
+        public virtual OFCondition[] insertItems(IEnumerable<DcmItem> items) => this.insertItems(items, uint.MaxValue, false);
+
         /// <summary>在指定位置插入项目</summary>
         public virtual unsafe OFCondition insert(DcmItem item, uint where, bool before)
         {
             // Passes both native pointers to the native insert. For insert(item), where is
-            // uint.MaxValue and before is false.
+            // uint.MaxValue and before is false. insertItems calls this once per item, moving
+            // where forward by one after each item unless it is uint.MaxValue.
             var ret = new OFCondition(Module1.InsertItem(this._dcmtk.NativePointer(), item._dcmtk.op_Implicit(), where, before));
             // After the call, the item's container no longer has bFree set. This is done whatever
             // condition the native call returned.
@@ -82,11 +90,66 @@
             return ret;
         }
 
+        /// <summary>从指定位置起按列表顺序插入多个项目</summary>
+        /// <remarks>
+        /// The whole list is checked before anything is inserted: a null list, a null entry or the
+        /// same item object appearing twice throws and leaves the sequence unchanged. The returned
+        /// array holds one condition per item, in list order.
+        /// </remarks>
+        public virtual OFCondition[] insertItems(IEnumerable<DcmItem> items, uint where, bool before)
+        {
+            DcmItem[] batch = PrepareBatch(items);
+            var results = new OFCondition[batch.Length];
+            uint position = where;
+            for (int i = 0; i < batch.Length; i++)
+            {
+                results[i] = this.insert(batch[i], position, before);
+                position = NextPosition(position);
+            }
+            return results;
+        }
+
         /// <summary>是否为空</summary>
         public override bool isEmpty() => this.isEmpty(true);
 
         public void PlaceholderSequenceOfItems()
         {
+        }
+
+        /// <summary>
+        /// Enumerates the list once and rejects null entries and repeated item objects before any
+        /// item is handed to the native sequence.
+        /// </summary>
+        private static DcmItem[] PrepareBatch(IEnumerable<DcmItem> items)
+        {
+            if (object.ReferenceEquals(items, null))
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            var batch = new List<DcmItem>(items);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (object.ReferenceEquals(batch[i], null))
+                {
+                    throw new ArgumentException("The item list contains a null entry at index " + i + ".", nameof(items));
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(batch[i], batch[j]))
+                    {
+                        throw new ArgumentException("The same item appears more than once in the item list (indexes " + j + " and " + i + ").", nameof(items));
+                    }
+                }
+            }
+            return batch.ToArray();
+        }
+
+        /// <summary>
+        /// uint.MaxValue means "append at the end" and must stay as it is instead of wrapping to 0.
+        /// </summary>
+        private static uint NextPosition(uint position)
+        {
+            return position == uint.MaxValue ? position : position + 1u;
         }
         #endregion
 
